A query can only be executed over one stream at a time. Anyone who needs the same time range and count for several streams has to write the loop and gather the collections themselves, once for synchronous code and again for asynchronous code. Let callers hand a query a set of streams, in both styles, and get back one collection per stream in the order given. An asynchronous run over many streams should be cancellable between streams. The documentation should say how the count and the artificial event apply per stream. Existing single-stream and expression calls must behave as before.

The query contract describes what to look for, and its execution methods decide where to look. Today the stream forms are GetEvents(Stream stream) and GetEventsAsync(Stream stream), and each takes exactly one stream. The query itself holds no stream, so the same instance can already be executed against any number of them. What is missing is a way to say so in one call: a caller with several streams has to loop, build a list and keep the order straight. The asynchronous caller also has to decide whether to overlap the calls and how to stop part way.

The obvious place for this is a new member on the interface, next to the single-stream methods. I don't want that. The interface is public, and every type that implements it would have to supply the new member or stop compiling. A default body in the interface would avoid that, but it depends on the target runtime supporting default interface members, which I would have to check. Extension methods over IEventQuery<T> carry neither risk: they need only the members that already exist, and every implementation gets them at once.

The extension methods can share the names GetEvents and GetEventsAsync, because C# considers applicable instance methods first. A call that passes a single Stream still binds to the interface method. PIExpression calls query.GetEvents(channel, expression), and that keeps binding to the channel and expression form, since the extension takes a sequence of streams instead. EventProvider has a static GetEvents that receives the query as an ordinary argument, so it does not compete either.

For the return type I considered a dictionary keyed by stream. That would rest on how Stream defines equality, which I would have to look up, and it would have to reject or merge a stream passed twice. An ordered list avoids both questions: position n in the result belongs to position n in the input, and a repeated stream simply gets two entries. Keeping an inner collection per stream, instead of flattening everything, also means the caller never has to work out which event came from where. A stream for which the query returns an empty collection still occupies its slot, so positions do not shift.

The meaning of Count needs spelling out once several streams are involved. The present comment says only that it is the number of events to search for, which is clear enough with one stream but could be read as a total across a set. Take a query with a Count of 10 and three streams. Today the caller writes three calls, each searching for 10 events. With the new method one call makes the same three executions and returns a list of three collections, each the result of a search for 10. It does not share 10 among the three, and the comment now says so.

HasArtificialEvent has a similar wrinkle. Its comment speaks of "the collection returned by this query", which is singular. Because the new methods delegate to the single-stream execution each time, the flag describes each inner collection and not the outer list. Changing the wording to "each collection" covers the single-stream case as well as the new one. Neither property changes its type or its value; only the descriptions become more exact.

For the asynchronous form, starting all the calls together and awaiting them with Task.WhenAll is tempting. But the streams probably share a connection in many cases, and whether that connection welcomes overlapping calls is something I would need to verify first. Awaiting one stream before starting the next is the conservative choice, it matches the synchronous order, and it gives a natural point for cancellation. I use ConfigureAwait(false) on the await, since nothing after it needs the caller's context.

The single-stream asynchronous method takes no token, so a query already under way cannot be interrupted from here. What I can honestly offer is a check before each stream, and the remarks state that limit. With three streams and a token cancelled while the first query is running, that first query completes, the check before the second throws OperationCanceledException, and the second and third are never started. The token is optional, so callers who don't care can leave it out. It needs the System.Threading namespace, which becomes a new import.

A few edges follow from keeping the loop plain. An empty set of streams gives an empty list, even with a cancelled token, because the check sits inside the loop. An exception from one stream propagates and the collections already gathered are lost; swallowing it would leave a gap the caller could mistake for an empty result. The sequence is enumerated once, so a lazily produced set of streams works. I add no special treatment for a null sequence, which fails when the loop begins.

Tests can use a small fake query that records the streams it receives. They should pin down that results come back in input order, that a repeated stream yields two entries, that an empty input yields an empty list, and that a failure on the second stream surfaces without the third being tried. For the asynchronous form, a fake that cancels the token during its first call should show exactly one execution. One more check should confirm that passing a single stream still reaches the interface method directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OSIsoft.PI.Net
@@ -21,7 +22,8 @@
         DateTime EndTime { get; }
 
         /// <summary>
-        /// Gets the number of events to search for.
+        /// Gets the number of events to search for. The number applies to each stream or expression
+        /// separately, not to a set of streams as a whole.
         /// </summary>
         Int32 Count { get; }
 
@@ -36,7 +38,7 @@
         IEventFactory<T> Factory { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the collection returned by this query has a possibly artificial event produced by a successful calculation.
+        /// Gets a value indicating whether each collection returned by this query has a possibly artificial event produced by a successful calculation.
         /// </summary>
         bool HasArtificialEvent { get; }
 
@@ -45,6 +47,7 @@
         /// </summary>
         /// <param name="stream">The stream to search.</param>
         /// <returns>The collection of events.</returns>
+        /// <seealso cref="EventQueryStreamExtensions.GetEvents{T}(IEventQuery{T}, IEnumerable{Stream})"/>
         IReadOnlyCollection<T> GetEvents(Stream stream);
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// </summary>
         /// <param name="stream">The stream to search.</param>
         /// <returns>A task that returns the collection of events.</returns>
+        /// <seealso cref="EventQueryStreamExtensions.GetEventsAsync{T}(IEventQuery{T}, IEnumerable{Stream}, CancellationToken)"/>
         Task<IReadOnlyCollection<T>> GetEventsAsync(Stream stream);
 
         /// <summary>
@@ -69,6 +73,56 @@
         /// <param name="expression">The expression to execute.</param>
         /// <returns>A task that returns the collection of events.</returns>
         Task<IReadOnlyCollection<T>> GetEventsAsync(ClientChannel connection, String expression);
+    }
+
+    /// <summary>
+    /// Provides methods that execute one query over several streams.
+    /// </summary>
+    public static class EventQueryStreamExtensions
+    {
+        /// <summary>
+        /// Executes the query over each of the specified streams in turn.
+        /// </summary>
+        /// <typeparam name="T">The type of event returned by the query.</typeparam>
+        /// <param name="query">The query to execute.</param>
+        /// <param name="streams">The streams to search.</param>
+        /// <returns>One collection of events per stream, in the order of the streams.</returns>
+        public static IReadOnlyList<IReadOnlyCollection<T>> GetEvents<T>(this IEventQuery<T> query, IEnumerable<Stream> streams)
+        {
+            var results = new List<IReadOnlyCollection<T>>();
+
+            foreach (var stream in streams)
+            {
+                results.Add(query.GetEvents(stream));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Asynchronously executes the query over each of the specified streams in turn.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is observed before each stream is searched. A search that has already
+        /// started runs to completion.
+        /// </remarks>
+        /// <typeparam name="T">The type of event returned by the query.</typeparam>
+        /// <param name="query">The query to execute.</param>
+        /// <param name="streams">The streams to search.</param>
+        /// <param name="cancellationToken">The token that stops the run between streams.</param>
+        /// <returns>A task that returns one collection of events per stream, in the order of the streams.</returns>
+        public static async Task<IReadOnlyList<IReadOnlyCollection<T>>> GetEventsAsync<T>(this IEventQuery<T> query, IEnumerable<Stream> streams, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var results = new List<IReadOnlyCollection<T>>();
+
+            foreach (var stream in streams)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await query.GetEventsAsync(stream).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
